Durability bars above machines are placed only once, when a machine first shows its bar. If a machine moves, or the camera moves, the bar stays at its old screen spot and drifts away from the machine. Later updates for the same machine do not move it either. Bars should stay above their machine while visible. This matters for any stage where machines move or the view pans. Keep a designer-facing switch so a scene can go back to the old fixed placement. Hiding, values and first placement should otherwise behave as today.

Today `ShowDurabilitySlider` does the positioning only inside the `if (!_repairSliders.ContainsKey(identifier))` branch. It builds `spawnPos` from `machineTransform.position` plus `yOffset` on y, instantiates the prefab under the canvas and calls `WorldToScreenLocalPos` once. Every later call for the same identifier only sets the slider value and activates it. The comment in that branch says so openly: the bar does not follow a machine that moves later. The projection uses `canvas.worldCamera`, so a camera move also leaves the bar wrong, because the local position was frozen at the first projection.

The cause is that the handler keeps no link from identifier to machine. It stores only the slider `GameObject`, and the position is a one-time result. To follow a machine I need its transform after the call that delivered it. So I keep a second dictionary, `_sliderTargets`, from identifier to the latest `Transform` passed in. I create it next to `_repairSliders` in `Start`.

One option the code suggests is to just reproject on every `ShowDurabilitySlider` call. That helps only when the dispatcher fires often. A bar shown once for a repair and then left alone would still be stuck. So the tracking belongs in a per-frame hook. I use `LateUpdate` so the machine and camera have already moved this frame when the bar is placed. It walks `_sliderTargets` and reprojects only sliders that are `activeSelf`. Hidden bars cost nothing, and `HideDurabilitySlider` stays as it is.

The projection code is now needed in three spots: first creation, every later show, and `LateUpdate`. I pull the `spawnPos` computation and the `WorldToScreenLocalPos` call into a private `PlaceSlider(identifier, machineTransform)`. All three paths then give the same result, including the `yOffset` lift. The comment saying the position is worked out only on creation becomes false, so I replace it.

The switch is a serialized bool `followMachines` under the existing "Machines Durability Bar" header, with a default of true. The task asks for following to be the normal behaviour. When it is false, `LateUpdate` returns at once and later show calls do not reproject. That matches today's fixed placement exactly, because creation still places the bar once. Component instances added at runtime through `AddComponent<HudManager>()` get the field default, so they follow machines too.

Edge cases. A machine can be destroyed while its bar is still visible. Unity's overloaded `== null` then reports the stored transform as null, and `LateUpdate` skips it so the bar stays at its last spot instead of throwing. If a later show call passes a different transform for the same identifier, the dictionary entry is overwritten, so the bar tracks the newest one. `PlaceSlider` does not add or remove dictionary entries, so iterating `_sliderTargets` while placing is safe. An identifier that is only ever hidden never gets an entry in either dictionary, so it is still ignored.

Take an example. A machine at (2, 0, 5) shows its bar with value 0.4 and then moves to (4, 0, 5). Under the present lines, the bar is projected from (2, 0.65, 5) and stays there. A second show with value 0.3 changes the fill but not the position. Under the new lines with `followMachines` on, the next `LateUpdate` projects from (4, 0.65, 5), and the second show call reprojects right away. With the switch off, the bar stays at the (2, 0.65, 5) projection, as before.

A play-mode test should pin down four things. First, a visible bar's `anchoredPosition` changes after its machine transform moves and a frame passes. Second, a hidden bar is not repositioned. Third, a destroyed machine leaves its bar in place without an exception. Fourth, with `followMachines` false, the position after a move equals the one from first creation.

@@ -13,6 +13,8 @@
 {
     [Header("Machines Durability Bar")]
     [SerializeField] float yOffset = 0.65f;
+    // When enabled, each visible slider is moved every frame to stay above its machine.
+    [SerializeField] bool followMachines = true;
 
     [Header("Durability Bar")]
     [SerializeField] Slider durabilitySlider;
@@ -23,6 +25,7 @@
 
     // Vars
     Dictionary<string, GameObject> _repairSliders;
+    Dictionary<string, Transform> _sliderTargets;
     GameObject durabilitySliderPrefab;
     Canvas canvas;
 
@@ -34,11 +37,36 @@
     private void Start()
     {
         _repairSliders = new Dictionary<string, GameObject>();
+        _sliderTargets = new Dictionary<string, Transform>();
         EventDispatcher.instance.ShowDurabilitySliderHandler += ShowDurabilitySlider;
         EventDispatcher.instance.HideDurabilitySliderHandler += HideDurabilitySlider;
         EventDispatcher.instance.TotalDurabilitySliderHandler += ChangeTotalDurabilityBar;
         EventDispatcher.instance.StageTimerHandler += ChangeStageTimerValue;
         durabilitySliderPrefab = Resources.Load("Prefabs/DurabilityBar") as GameObject;
+    }
+
+    private void LateUpdate()
+    {
+        if (!followMachines)
+        {
+            return;
+        }
+        foreach (KeyValuePair<string, Transform> target in _sliderTargets)
+        {
+            // A machine that has been destroyed leaves its slider where it was last placed,
+            // and hidden sliders are not moved.
+            if (target.Value == null || !_repairSliders[target.Key].activeSelf)
+            {
+                continue;
+            }
+            PlaceSlider(target.Key, target.Value);
+        }
+    }
+
+    private void PlaceSlider(string identifier, Transform machineTransform)
+    {
+        Vector3 spawnPos = new Vector3(machineTransform.position.x,machineTransform.position.y + yOffset,machineTransform.position.z);
+        WorldToScreenLocalPos(spawnPos, this.gameObject.transform as RectTransform, _repairSliders[identifier].transform as RectTransform,canvas.worldCamera);
     }
 
     private void WorldToScreenLocalPos(Vector3 worldPosition, RectTransform parent, RectTransform child, Camera camera)
@@ -56,14 +84,17 @@
         
         if (!_repairSliders.ContainsKey(identifier))
         {
-            // The position is worked out only when the slider is first created, so it does not
-            // follow a machine that moves later.
-            Vector3 spawnPos = new Vector3(machineTransform.position.x,machineTransform.position.y + yOffset,machineTransform.position.z);
-            // The slider is spawned as a child of this canvas, then moved to the projected spot on
-            // the next line.
+            // The slider is spawned as a child of this canvas, then moved to the projected spot
+            // above the machine. Without followMachines this is the only time it is placed.
             _repairSliders.Add(identifier, Instantiate(durabilitySliderPrefab, this.gameObject.transform.position, Quaternion.identity, this.gameObject.transform));
-            WorldToScreenLocalPos(spawnPos, this.gameObject.transform as RectTransform, _repairSliders[identifier].transform as RectTransform,canvas.worldCamera);
+            PlaceSlider(identifier, machineTransform);
         }
+        else if (followMachines)
+        {
+            PlaceSlider(identifier, machineTransform);
+        }
+        // The latest machine transform is kept so LateUpdate can follow it while visible.
+        _sliderTargets[identifier] = machineTransform;
         _repairSliders[identifier].GetComponent<Slider>().value = value;
         _repairSliders[identifier].SetActive(true);
     }
